If a test asks for a dialog to be answered but no dialog ever opens, nothing fails. The waiting timer also keeps ticking on the shared loop after the test ends, so it can answer a dialog that belongs to a later test. A test that expects a dialog should fail when none appears, and leftover answers should never carry over into the next test.

Answer starts a Forms timer that ticks every 100 ms on the loop thread. It disposes itself only when it finds a visible modal form. Run waits for the test's task, rethrows its exception, and checks the error recorded from the loop. Nothing connects the two. When a test calls Answer and the step that should open the dialog never does, the test still passes. The timer stays alive because the loop is created once and shared by every test.

Take a test that calls Answer(true) before a click that is supposed to open a dialog, where the click opens nothing. Today Run sees a finished task and no form error, so the test passes, and the timer keeps polling. If the next test calls Answer(false) and then opens a dialog, the older timer was created first, so it probably ticks first and presses OK where that test meant Cancel. With the change, the first test fails with "1 dialog(s) to answer never opened". Its timer is disposed before the next test starts, so the second test gets the answer it asked for.

Run needs to know which answers are still pending, and it must stop them. A timeout inside Answer is the obvious alternative, but it does not fit. Run has already checked the error when the timer fires, so a late failure would land on whichever test happens to be running. Run is the only place that knows when a test ends. I keep a static multicast Action, unanswered. Each Answer adds a drop delegate that removes itself and disposes its timer. The tick handler calls drop instead of timer.Dispose. Run reads the invocation count and invokes the delegate through Loop.Invoke, because the timers belong to the loop thread and Answer is called on it too. That keeps the field single-threaded. Invoking the multicast delegate while each drop removes itself is safe, since delegates are immutable and the invocation runs over a snapshot. A delegate also saves a new collection import.

The cleanup has to run even when the test fails. Otherwise a timed-out or throwing test would still leak its timers. So Run stores the result of task.Wait(120000) and does the cleanup before it asserts on that result or calls GetResult. The order of the existing failures stays the same: timeout first, then the test's own exception, then the form error. The new unanswered check comes last, so it reports only when everything else passed. Answer's behaviour when a dialog does appear is unchanged: fill, then set DialogResult, and exactly one dialog per call.

A test should cover three cases. In the first, Answer is called and a dialog opens, and Run passes with unanswered left null. In the second, Answer is called and nothing opens; Run fails with the new message, and a following test that opens a dialog still gets its own answer. The third calls Answer twice with only one dialog and expects a count of 1.

@@ -57,6 +57,12 @@
             return loop;
         }
 
+        /// <summary>
+        /// Stops every Answer still waiting for a dialog; touched only on the loop thread. Run
+        /// invokes it when a test ends, so a waiting timer cannot answer a later test's dialog.
+        /// </summary>
+        private static Action unanswered;
+
         public static void Run(Func<Task> test)
         {
             Task task = null;
@@ -68,10 +74,20 @@
             }));
             // Blocks for up to 120000 ms; GetResult then rethrows the test's own exception rather
             // than an AggregateException.
-            Assert.True(task.Wait(120000), "the test did not end in time");
+            var ended = task.Wait(120000);
+            // Pending answers are counted and stopped before any check, so even a failed test
+            // leaves no timer behind.
+            var left = 0;
+            Loop.Invoke((Action)(() =>
+            {
+                left = unanswered?.GetInvocationList().Length ?? 0;
+                unanswered?.Invoke();
+            }));
+            Assert.True(ended, "the test did not end in time");
             task.GetAwaiter().GetResult();
             var thrown = Interlocked.Exchange(ref error, null);
             Assert.True(thrown == null, "the form threw: " + thrown);
+            Assert.True(left == 0, left + " dialog(s) to answer never opened");
         }
 
         /// <summary>
@@ -93,13 +109,21 @@
             // A Forms timer ticks on the loop thread, and the modal dialog's own loop keeps it
             // ticking, so Answer must be called before the step that opens the dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Action drop = null;
+            drop = () =>
+            {
+                unanswered -= drop;
+                timer.Dispose();
+            };
+            // Run stops it if no dialog has opened by the end of the test, and fails the test.
+            unanswered += drop;
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null)
                     return;
-                // Disposed first, so one Answer handles exactly one dialog.
-                timer.Dispose();
+                // Dropped first, so one Answer handles exactly one dialog.
+                drop();
                 fill?.Invoke(dialog);
                 // Setting DialogResult on a modal form closes it.
                 dialog.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
